When a user edits a cell with the two date pickers, nothing stops the start date from ending up after the end date, so a reversed range can be entered unnoticed. Picking a date past the other one should bring the other date along to the same day. If the user then moves back within the same edit, the date that was brought along should return to where it was. Picking an earlier end date may therefore change the start date that the cell receives. Dates assigned from code must still appear exactly as given, even when they are reversed.

The control holds two pickers that together describe a date range, but it treats them as unrelated. Both pickers raise `picker_ValueChanged`, and that handler only sets `valueChanged` and calls `NotifyCurrentCellDirty(true)` on the grid. It never looks at `sender` and never compares the two dates. A start later than the end is therefore accepted like any other pair.

Take a start of 5 March 2024 and an end of 10 March 2024. If the user moves the left picker to 12 March, the present handler marks the value as changed and notifies the grid. The right picker stays on 10 March, so the range runs from 12 March back to 10 March. The grid makes this harder to notice, because its single formatted value comes from the left picker only and the end date has to be fetched through `DateTo`.

The simplest rule would be to copy the picked date to the other picker whenever the order breaks. I do not want to stop there, because a picker raises `ValueChanged` for each step, not only for the final choice. A user who steps the start from 5 March to 12 March and then back to 8 March would find the end left on 12 March, although they never touched it. The date that was brought along has to be able to return.

So I keep two remembered dates, `chosenFrom` and `chosenTo`, next to what the pickers show. When the user picks a start, it becomes `chosenFrom`, and the right picker shows `chosenTo` unless that lies before the new start, in which case it shows the start. Picking an end works the same way in the other direction. The other picker is always derived from a remembered date, so going back needs no separate case.

With the same example, moving the start to 12 March now puts 12 March in both pickers, while `chosenTo` is still 10 March. Moving the start back to 8 March makes the right picker show 10 March again. In the other direction, with 5 and 10 March on show, picking an end of 3 March moves the left picker to 3 March. `EditingControlFormattedValue` then returns 3 March, so the cell receives a different start. That is a visible consequence of the rule, and the task accepts it.

I considered setting `MinDate` on the right picker from the left one instead. That would stop the user from picking an earlier end, but they would have to move the start first, and the picker gives no explanation for the refusal. It would also make a reversed pair assigned from code throw, where today each date is simply written to its picker. Letting the other date follow avoids both problems.

Refusing the pick is another option, by putting the old date back in the handler. It has the same stepping problem in a worse form, because a user who wants to move the whole range later would be stopped at the end date. They would have to know which picker to change first.

Assignments from code need different treatment. `DateTo`, `DateFrom` and the setter of `EditingControlFormattedValue` all write a picker, which raises the same event as a user's pick. If the ordering rule ran there, a reversed pair already stored somewhere would be altered just by being loaded, and the result would depend on which property was assigned first. The flag `writingDate` marks these writes, and the handler skips the ordering rule while it is set.

The three setters share one path through `AssignDate`, which parses the string, writes the picker and then takes both displayed dates as the remembered ones. The `value is String` checks around it stay, so other types are still ignored. Parsing happens before anything is written, so text that is not a date still throws `FormatException` and leaves both pickers and both remembered dates as they were. The flag is reset in a `finally` block, because a picker also throws when it gets a date outside its limits, and a flag left set would switch the rule off for good.

The grid must still be told about every change, so the flag covers only the ordering step. `valueChanged` and the notification behave as before for assigned dates. When one picker pulls the other along, the handler runs a second time for the second picker and the grid is notified twice with the same `true`. By the first of these notifications both pickers already hold their final dates, so code that reacts to a dirty cell by reading them does not see a reversed pair.

The comparison uses `Date` on both sides. A picker's `Value` can carry a time of day, while assigned dates come from short-date strings and are normally at midnight. A range that starts and ends on the same day must count as ordered, whichever of the two values has the later time.

The remembered dates also need a defined life. The cell class returns this type as its editing control type, so the grid creates the control itself through the parameterless constructor and can use it again for another cell. `PrepareEditingControlForEdit` currently does nothing, and it is the right point to take the displayed dates as the starting ones. Without that, an edit that begins with no assignment could bring back an end date from the previous cell. The constructor does the same once, so the fields never hold the default `DateTime`.

Two points outside this code still have to be checked. The base control probably leaves both pickers with the same limits, but if they differ, the following picker could be given a date that it rejects. Any code that writes a picker directly, without going through the properties here, would be treated as a user's pick and would have its dates put in order.

A test should move the left picker from 5 to 12 March with the end on 10 March and expect 12 March in `DateTo`, then move it back to 8 March and expect 10 March. The mirror case should pick an end of 3 March and check the formatted value. Another should assign 12 March to `DateFrom` and 10 March to `DateTo`, in both orders, and expect both dates back unchanged. The last should pull a date along, call `PrepareEditingControlForEdit`, move back and expect the pulled date to stay where it is.

@@ -3,6 +3,10 @@
  * formatted value with it, and that value maps only to the left picker. The right picker is
  * reached through DateTo, and DateFrom is a second view of the left picker. Dates travel as
  * short-date strings in the current culture in both directions.
+ *
+ * A date picked by the user never leaves the range reversed: the other picker follows to the
+ * same day when it has to, and returns to its own date when the user moves back. Dates assigned
+ * from code are shown exactly as given, even when the start lies after the end.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,18 @@
         /// </summary>
         private bool valueChanged = false;
         int rowIndex;
+        /// <summary>
+        /// The start date last picked or assigned. The left picker shows an earlier date while the end date holds it back.
+        /// </summary>
+        private DateTime chosenFrom;
+        /// <summary>
+        /// The end date last picked or assigned. The right picker shows a later date while the start date pushes it on.
+        /// </summary>
+        private DateTime chosenTo;
+        /// <summary>
+        /// Set while this class writes a picker itself, so that the change is not taken for a pick by the user.
+        /// </summary>
+        private bool writingDate = false;
 
         public DoubleCalendarEditingControl(): base()
         {
@@ -25,10 +41,64 @@
             this.dateTimePickerRight.Format = DateTimePickerFormat.Short;
             this.dateTimePickerLeft.ValueChanged += new EventHandler(picker_ValueChanged);
             this.dateTimePickerRight.ValueChanged += new EventHandler(picker_ValueChanged);
+            RememberDates();
+        }
+
+        // Takes the dates on show as the ones the pickers return to.
+        private void RememberDates()
+        {
+            chosenFrom = this.dateTimePickerLeft.Value;
+            chosenTo = this.dateTimePickerRight.Value;
+        }
+
+        // Writes a picker without the change counting as a pick by the user.
+        private void WriteDate(DateTimePicker picker, DateTime date)
+        {
+            writingDate = true;
+            try
+            {
+                picker.Value = date;
+            }
+            finally
+            {
+                writingDate = false;
+            }
+        }
+
+        // Shows a date given by code as it is, without moving the other picker.
+        private void AssignDate(DateTimePicker picker, string text)
+        {
+            // Parsed in the current culture before anything is written, so text that is not a
+            // date leaves both pickers alone.
+            WriteDate(picker, DateTime.Parse(text));
+            RememberDates();
+        }
+
+        // Moves the picker the user did not touch, so that the start is never after the end.
+        // Only the days are compared; a range may start and end on the same day.
+        private void KeepDatesInOrder(bool startPicked)
+        {
+            if (startPicked)
+            {
+                chosenFrom = this.dateTimePickerLeft.Value;
+                WriteDate(this.dateTimePickerRight,
+                    chosenTo.Date < chosenFrom.Date ? chosenFrom : chosenTo);
+            }
+            else
+            {
+                chosenTo = this.dateTimePickerRight.Value;
+                WriteDate(this.dateTimePickerLeft,
+                    chosenFrom.Date > chosenTo.Date ? chosenTo : chosenFrom);
+            }
         }
 
         private void picker_ValueChanged(object sender, EventArgs e)
         {
+            // Both dates are settled before the grid hears of the change.
+            if (!writingDate)
+            {
+                KeepDatesInOrder(sender == this.dateTimePickerLeft);
+            }
             valueChanged = true;
             if (dataGridView != null)
             {
@@ -49,7 +119,7 @@
                 // ignored, and text that is not a date makes DateTime.Parse throw FormatException.
                 if (value is String)
                 {
-                    this.dateTimePickerRight.Value = DateTime.Parse((string)value);
+                    AssignDate(this.dateTimePickerRight, (string)value);
                 }
             }
         }
@@ -64,7 +134,7 @@
             {
                 if (value is String)
                 {
-                    this.dateTimePickerLeft.Value = DateTime.Parse((string)value);
+                    AssignDate(this.dateTimePickerLeft, (string)value);
                 }
             }
         }
@@ -83,7 +153,7 @@
             {
                 if (value is String)
                 {
-                    this.dateTimePickerLeft.Value = DateTime.Parse((string)value);
+                    AssignDate(this.dateTimePickerLeft, (string)value);
                 }
             }
         }
@@ -152,7 +222,9 @@
         // .PrepareEditingControlForEdit method.
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // No preparation needs to be done.
+            // Each edit starts from the dates on show, so a date remembered from an earlier edit
+            // is never brought back. selectAll is ignored.
+            RememberDates();
         }
 
         // Implements the IDataGridViewEditingControl
